When a full EMD refund fails, the warning in the log always blames TRFIG, the clean-up command, instead of the TRF, TRFU or TRFP command that got the bad reply. Support cannot tell from that line which step failed or for which document. The clean-up itself is written out four times in the refund method, which is how the mistake spread to every failure branch. Each warning should name the command that really failed, and the clean-up and command building should exist once. Commands sent, their order, message wording, the restored session error and the returned result must stay the same.

The refund method keeps the command it is sending in CommandText, and every failure branch reuses that same property to send TRFIG before it writes its warning. By the time _logger.Warning runs, CommandText no longer holds the command that failed. It holds "TRFIG", so all three warnings name the clean-up command whatever went wrong.

The failing command is not lost, though. Each branch copies it into _lastErrorCommand just before switching to TRFIG and passes it to ASession.SetLastCommandError afterwards. So the session is told the right command while the log is told the wrong one. The value the warning needs already sits one line away.

An example makes this concrete. With emdNo "1234567890123" the first command is "TRF123-4567890123/EMD". If the reply is "REFUNDING OFFICE MUST BE THE SAME AS VALIDATING OFFICE", the present lines send TRFIG and then log the command as TRFIG with that office text as the response. That pairing is misleading, because the text answers the TRF command. With the new lines the warning names TRF123-4567890123/EMD next to the same response, and the document number is in the log as well.

The waiver step behaves the same way. With waiverCode "ABC1" the command is "TRFU/WAABC1", and an empty reply today yields "Command TRFIG empty response". Here there is no response text to hint at the step, so the line says almost nothing. Afterwards it reads "Command TRFU/WAABC1 empty response".

The smallest fix would be to pass _lastErrorCommand to the three logger calls. I don't want to stop there, because the cause is the copied block: read the session error, save the command, send TRFIG, restore the error. It appears once in the retry path and three times in the failure branches, and the wrong argument was repeated along with it. Leaving four copies means the next adjustment to the clean-up has to be made four times, too.

So the block becomes one private method, IgnoreRefundRecordAsync, which does the four steps and returns the command that was current when it was called. Returning it is the useful part: a branch that wants to log gets the failed command from the clean-up and has no reason to look at CommandText again. The retry path simply ignores the returned value, since it logs nothing today and should go on logging nothing.

With that in place the two fields, _lastErrorCommand and _lastCommandError, have no purpose. They are written and read only around a single TRFIG call, so locals inside the new method cover their whole lifetime. Both are private, so nothing outside the class can depend on them. Their comment goes with them, and the file header and the CommandText summary need to say who now sets the command and who carries the error.

The order inside the clean-up matters. LastAnalyzedError has to be read before TRFIG goes out, because the TRFIG call probably replaces it with its own result; that is presumably why the present code saves and restores it at all. The null test also stays: SetLastCommandError is called only when there was an error to put back. I also keep passing the same cancellation token to TRFIG, since changing how cancellation affects the clean-up is a separate question.

The TRF command is built by the same long expression twice, once at the start and once after the pending record has been ignored. I move it to BuildTrfCommand and compute it once into a local that both attempts use. The rule is unchanged: a number that already contains a hyphen is used as it is, otherwise a hyphen follows the first three characters. A number such as "12" still makes Substring throw before anything is sent, because the build still happens ahead of the first call.

The reply checks are the third repetition. A small ReplyContains does the null-safe IndexOf with OrdinalIgnoreCase, and three constants hold the texts that steer the flow. For a null reply or missing text the comparison with null yields false, which is what the present conditional access gives in the pending test. The combined failure check after TRF keeps its explicit empty-text test, because an empty reply must fail there even though it contains neither message.

For TRFP the condition can shrink to a single negated ReplyContains. Today it fails when the text is blank or when "OK - REFUND PROCESSED" is not found. Blank text can never contain that phrase, so the first half is implied by the second. A reply of "ok - refund processed" still succeeds, and null, blank or any other text still fails.

AnalyzeError should share the pending constant but not ReplyContains. Its matches are case-sensitive and use the culture, while the refund method's checks ignore case. Folding them together would change how replies are classified, which nobody is asking for, so I only replace the literal there and point its comment at the method that now holds the contrasting check.

One small ordering difference follows in the branch after TRF. Today that branch logs before it restores the session error, while the other two log after. With a shared clean-up all three log after the restore. The logged response comes from answer, which the TRFIG call does not overwrite, so the content is unaffected. I leave the waiver rule alone: only an empty TRFU reply stops the flow. Whether a non-empty refusal should stop it as well depends on the exact replies the service gives, and that has to be checked separately.

A test should pin the command sequence and the warning together. For an office mismatch I expect TRF123-4567890123/EMD then TRFIG, a false result, the original error back on the session under the TRF command, and a warning naming the TRF command. For a pending reply followed by a good one I expect TRF, TRFIG, the identical TRF, then TRFP, with no warning. An empty TRFU reply and an unexpected TRFP reply should each end with TRFIG and a warning naming TRFU/WAABC1 or TRFP.

@@ -1,10 +1,10 @@
 /*
  * Refunds an EMD in full by sending a chain of Amadeus cryptic commands over one session and
- * reading the free-text reply to each. FullRefundEmdAsync sets CommandText before each CallAsync,
+ * reading the free-text reply to each. CommandText is set before each CallAsync,
  * and CallServiceAsync wraps that text in a Command_Cryptic SOAP request with headers taken from
  * ASession. The chain is TRF for the document, then an optional TRFU waiver update, then TRFP. Any
- * bad reply sends TRFIG and the method returns false. AnalyzeError classifies reply text, and the
- * two fields carry the session's last error across each TRFIG call.
+ * bad reply sends TRFIG and the method returns false. AnalyzeError classifies reply text, and
+ * IgnoreRefundRecordAsync carries the session's last error across each TRFIG call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,20 +17,18 @@
 {
     public class Command_CrypticEmdFullRefundFunction : AmadeusFunctionBase<Command_CrypticReply>
     {
-        /// <summary>
-        /// _lastErrorCommand and _lastCommandError hold the failed command text and
-        /// ASession.LastAnalyzedError while TRFIG is sent. SetLastCommandError then puts that error
-        /// back on the session once TRFIG has run.
-        /// </summary>
-        private string _lastErrorCommand;
-        private AnalyzeErrorResult _lastCommandError;
+        // Reply texts that decide how the refund chain goes on.
+        private const string PendingRecordText = "REFUND RECORD PENDING - ACTION OR IGNORE";
+        private const string OfficeMismatchText = "REFUNDING OFFICE MUST BE THE SAME AS VALIDATING OFFICE";
+        private const string RefundProcessedText = "OK - REFUND PROCESSED";
 
         public Command_CrypticEmdFullRefundFunction(AmadeusSession session)
             : base("Command_CrypticFullRefundFunction", GdsFunctionTypeEnum.Output, session, GdsBookingPartEnum.EPD)
         { }
 
         /// <summary>
-        /// Set by FullRefundEmdAsync before each CallAsync and read by CallServiceAsync. The
+        /// Set by FullRefundEmdAsync and IgnoreRefundRecordAsync before each CallAsync and read by
+        /// CallServiceAsync. After IgnoreRefundRecordAsync it holds TRFIG, not the failed command. The
         /// instance holds one command at a time, so concurrent calls on one instance would
         /// overwrite each other's command.
         /// </summary>
@@ -79,14 +77,14 @@
 
         /// <summary>
         /// These matches are culture-sensitive and case-sensitive, unlike the OrdinalIgnoreCase
-        /// checks in FullRefundEmdAsync.
+        /// checks in ReplyContains.
         /// </summary>
         protected override AnalyzeErrorResult AnalyzeError(string errorText, Command_CrypticReply reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
             // The pending message is tested first because it also contains "REFUND RECORD" and
             // would otherwise be classed as Ok below; it is returned as NoRepeat carrying the
             // reply text.
-            if (reply?.longTextString?.textStringDetails?.IndexOf("REFUND RECORD PENDING - ACTION OR IGNORE") >= 0)
+            if (reply?.longTextString?.textStringDetails?.IndexOf(PendingRecordText) >= 0)
             {
                 return AnalyzeErrorResult.NoRepeat(reply.longTextString?.textStringDetails);
             }
@@ -102,37 +100,44 @@
         }
 
         /// <summary>
+        /// Builds the TRF command for an EMD. The number gets a hyphen after its first three
+        /// characters unless it already has one, so "1234567890123" becomes
+        /// "TRF123-4567890123/EMD". A hyphen-free number shorter than three characters makes
+        /// Substring throw.
+        /// </summary>
+        private static string BuildTrfCommand(string emdNo)
+        {
+            var number = emdNo.IndexOf("-", System.StringComparison.Ordinal) >= 0
+                ? emdNo
+                : emdNo.Substring(0, 3) + "-" + emdNo.Substring(3);
+            return "TRF" + number + "/EMD";
+        }
+
+        /// <summary>
+        /// Looks for text in the reply, ignoring case. A null reply or missing text gives false.
+        /// </summary>
+        private static bool ReplyContains(Command_CrypticReply reply, string text)
+        {
+            return reply?.longTextString?.textStringDetails?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Refunds EMD. Ignores a pending refund record and retries once if the refund is pending.
         /// </summary>
         /// <param name="waiverCode">A unique tracking code populated in data field WA within an order</param>
         public async Task<bool> FullRefundEmdAsync(DataContext context, string emdNo, string waiverCode, CancellationToken ct)
         {
-            // The number gets a hyphen after its first three characters unless it already has one,
-            // so "1234567890123" becomes "TRF123-4567890123/EMD". A hyphen-free number shorter
-            // than three characters makes Substring throw.
-            CommandText = "TRF" + (emdNo.IndexOf("-", System.StringComparison.Ordinal) >= 0 ? emdNo : emdNo.Substring(0, 3) + "-" + emdNo.Substring(3)) + "/EMD";
+            var refundCommand = BuildTrfCommand(emdNo);
+            CommandText = refundCommand;
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             // A pending refund record is ignored with TRFIG and TRF is sent once more. A second
             // pending reply is caught by the failure check below.
-            if (answer?.longTextString?.textStringDetails?.IndexOf("REFUND RECORD PENDING - ACTION OR IGNORE", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // reset
-                _lastCommandError = ASession.LastAnalyzedError;
-                // The failing TRF text and the session's analysed error are saved before
-                // CommandText switches to TRFIG.
-                _lastErrorCommand = CommandText;
-
-                CommandText = "TRFIG";
-                // The TRFIG reply is not stored or checked.
-                await CallAsync(context, ct).ConfigureAwait(false);
-
-                // The TRF command is rebuilt with the same hyphen rule because CommandText now
-                // holds TRFIG.
-                CommandText = "TRF" + (emdNo.IndexOf("-", System.StringComparison.Ordinal) >= 0 ? emdNo : emdNo.Substring(0, 3) + "-" + emdNo.Substring(3)) + "/EMD";
-
-                // Restore error hot hosted sessions
-                if (_lastCommandError != null)
-                    ASession.SetLastCommandError(_lastErrorCommand, _lastCommandError);
+            if (ReplyContains(answer, PendingRecordText))
+            {
+                await IgnoreRefundRecordAsync(context, ct).ConfigureAwait(false);
+
+                // CommandText now holds TRFIG, so the TRF command is set again.
+                CommandText = refundCommand;
 
                 // This second TRF reply replaces answer and goes through the same checks as a
                 // first reply.
@@ -143,22 +148,14 @@
             // the refund. The pending record is ignored with TRFIG, the saved error is restored
             // and false is returned.
             if (string.IsNullOrWhiteSpace(answer?.longTextString?.textStringDetails) ||
-                answer.longTextString?.textStringDetails.IndexOf("REFUNDING OFFICE MUST BE THE SAME AS VALIDATING OFFICE", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                answer.longTextString?.textStringDetails.IndexOf("REFUND RECORD PENDING - ACTION OR IGNORE", System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // reset
-                _lastCommandError = ASession.LastAnalyzedError;
-                _lastErrorCommand = CommandText;
-                CommandText = "TRFIG";
-                await CallAsync(context, ct).ConfigureAwait(false);
+                ReplyContains(answer, OfficeMismatchText) ||
+                ReplyContains(answer, PendingRecordText))
+            {
+                var failedCommand = await IgnoreRefundRecordAsync(context, ct).ConfigureAwait(false);
 
                 // The logged response is the TRF reply, which answer still holds because the TRFIG
                 // reply was not stored.
-                _logger.Warning("Command {CommandText} bad response: {Response}", CommandText, answer?.longTextString?.textStringDetails);
-
-                // Restore error hot hosted sessions
-                if (_lastCommandError != null)
-                    ASession.SetLastCommandError(_lastErrorCommand, _lastCommandError);
+                _logger.Warning("Command {CommandText} bad response: {Response}", failedCommand, answer?.longTextString?.textStringDetails);
 
                 return false;
             }
@@ -173,17 +170,9 @@
                 // TRFP.
                 if (string.IsNullOrWhiteSpace(answer?.longTextString?.textStringDetails))
                 {
-                    // reset
-                    _lastCommandError = ASession.LastAnalyzedError;
-                    _lastErrorCommand = CommandText;
-                    CommandText = "TRFIG";
-                    await CallAsync(context, ct).ConfigureAwait(false);
-
-                    // Restore error hot hosted sessions
-                    if (_lastCommandError != null)
-                        ASession.SetLastCommandError(_lastErrorCommand, _lastCommandError);
-
-                    _logger.Warning("Command {CommandText} empty response", CommandText);
+                    var failedCommand = await IgnoreRefundRecordAsync(context, ct).ConfigureAwait(false);
+
+                    _logger.Warning("Command {CommandText} empty response", failedCommand);
 
                     return false;
                 }
@@ -193,24 +182,37 @@
             // case.
             CommandText = "TRFP";
             answer = await CallAsync(context, ct).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(answer?.longTextString?.textStringDetails) ||
-                answer.longTextString?.textStringDetails.IndexOf("OK - REFUND PROCESSED", System.StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                // reset
-                _lastCommandError = ASession.LastAnalyzedError;
-                _lastErrorCommand = CommandText;
-                CommandText = "TRFIG";
-                await CallAsync(context, ct).ConfigureAwait(false);
-
-                // Restore error hot hosted sessions
-                if (_lastCommandError != null)
-                    ASession.SetLastCommandError(_lastErrorCommand, _lastCommandError);
-
-                _logger.Warning("Command {CommandText} bad response: {Response}", CommandText, answer?.longTextString?.textStringDetails);
+            if (!ReplyContains(answer, RefundProcessedText))
+            {
+                var failedCommand = await IgnoreRefundRecordAsync(context, ct).ConfigureAwait(false);
+
+                _logger.Warning("Command {CommandText} bad response: {Response}", failedCommand, answer?.longTextString?.textStringDetails);
                 return false;
             }
             // True means every step that was sent passed its check and TRFP confirmed the refund.
             return true;
         }
+
+        /// <summary>
+        /// Sends TRFIG to ignore the current refund record and returns the command that was in
+        /// CommandText before it, so that callers can log the command that failed.
+        /// </summary>
+        private async Task<string> IgnoreRefundRecordAsync(DataContext context, CancellationToken ct)
+        {
+            // The failed command and the session's analysed error are saved before CommandText
+            // switches to TRFIG.
+            string failedCommand = CommandText;
+            AnalyzeErrorResult failedCommandError = ASession.LastAnalyzedError;
+
+            CommandText = "TRFIG";
+            // The TRFIG reply is not stored or checked.
+            await CallAsync(context, ct).ConfigureAwait(false);
+
+            // Restore error hot hosted sessions
+            if (failedCommandError != null)
+                ASession.SetLastCommandError(failedCommand, failedCommandError);
+
+            return failedCommand;
+        }
     }
 }
